The virtual stock settings page can disagree with itself about which document types exist. The types it offers depend on IsCMSQ and IsGM, but the saved selection is narrowed only for IsCMSQ. When neither holds, types that have no checkbox still come back as selected. When both hold, four types are offered twice and the two production types never come back as selected. Offering, reading and saving should all use the same types, each once, and saving should ignore any type that is not on offer. Otherwise users cannot trust what the page shows. Installations where exactly one check holds should keep their current choices.

The settings page rests on three things that ought to agree: the checkboxes it offers, the selection it loads from VirtualStockConfig, and the selection it writes back. At present each follows its own rule. The offered list starts with 150 and 151 and grows inside two independent conditions. The read query has a hard-coded list of types that applies only under IsCMSQ. The save loop accepts whatever numbers it is handed.

The clearest failure is an installation where neither IsCMSQ nor IsGM is true. The page then offers only 150 and 151, but the query is just "isSelect=1" with no restriction on vchtype. Suppose the table has 150, 240 and 171 selected. GetVirtualStoreConfig returns all three, and that array goes straight into CheckBoxListValue, although the list has no entry for 240 or 171. The user has no checkbox that explains them and none to clear them with.

The second failure comes from the conditions being two separate ifs, not alternatives. I don't know whether both checks can be true together, and that still has to be checked, but nothing in these lines rules it out. If they are, 240, 241, 250 and 251 are each added twice, so the list has twelve entries for eight types. At the same time the IsCMSQ restriction on the query drops 171 and 181, which the IsGM branch has just offered. With the same three rows selected, the read returns 150 and 240, and the box for 171 appears unticked even though it is stored as selected.

Both failures have one cause: the question of which types apply here is answered in several places. Adding another condition to the query for the neither case would mend one symptom and leave yet another number list to keep in step. I prefer to answer the question once, in a private method returning number and name pairs, and have the page list, the query and the save all take their types from it. The two CommonFunc checks keep their meaning; 150 and 151 are always there, the four pending types come when either check holds, and 171 and 181 come only under IsGM.

I return pairs and not ready-made HashObject entries because the read and the save only need the numbers. A list of KeyValuePair keeps the display order explicit, which a dictionary does not promise, and Initialize can still pass each pair through HashObj so the page receives the same Name and Value shape. The formula texts stay inside their existing conditions in Initialize, because they describe a calculation and not the set of checkboxes. When both checks hold, the IsGM text is still assigned last, as it is now.

For the read I keep the filtering in SQL and build the IN clause from the shared list. Loading every selected row and discarding some afterwards would also work, but the query already filters this way for IsCMSQ, and it keeps rows with an unusable vchtype away from int.Parse. The clause can never be empty, since 150 and 151 are always in the list, and its contents are integers fixed in the code.

The installations where exactly one check holds come out unchanged for the known types. Under IsCMSQ alone the generated clause lists the same six numbers as the hard-coded one, so the example rows still give 150 and 240. Under IsGM alone all eight types are listed and the example still gives 150, 240 and 171. The one difference there is a selected row with some type outside those eight: it is returned today and no longer will be. I accept that, because the page has no checkbox for it either.

Saving needs the same rule, or the mismatch could come back through the other door. The method first resets every row to isSelect = 0 and then selects each posted number, inserting a row where there is none. If neither check holds and the posted list is 150 and 240, today both end up selected. Once the read is restricted, that 240 would stay stored while never being reported back. With the shared list, only 150 is selected and 240 remains cleared by the reset.

I deliberately leave that reset covering the whole table. Limiting it to the offered types would preserve hidden selections, and whatever computes virtual stock probably reads this table, so a choice nobody can see might keep influencing the figures. Clearing everything on save is what happens now, and it gives the user a dependable way to get rid of leftovers.

Unoffered numbers are skipped silently instead of raising an error. A page opened earlier may still hold such a value from its initial load, and refusing the whole save over it would be out of proportion. The conversion with Convert.ToInt32 still comes before the membership check, so a malformed entry fails as it does now, before any SQL is executed. An empty list still just clears the selection. I also want the comments on the read and on the list parameter to state the restriction, since callers of either method can notice it.

A test should pin down the four combinations of the two checks with 150, 240 and 171 stored as selected, expecting respectively 150 alone, 150 and 240, and all three for IsGM with or without IsCMSQ. It should assert that the offered list never repeats a number and that everything read back appears in it. For saving, posting 150 and 240 with neither check true should leave only 150 selected, and posting the same pair under IsCMSQ should leave both selected.

@@ -19,18 +19,14 @@
              
             List<HashObject> listSource = new List<HashObject>();
             Context["CheckBoxListValue"] = GetVirtualStoreConfig();
-              listSource.Add(HashObj("采购订单", 150));
-                listSource.Add(HashObj("销售订单", 151));
+            foreach (KeyValuePair<int, string> vchType in GetVchTypes())
+                listSource.Add(HashObj(vchType.Value, vchType.Key));
            string vQtyGS = "";
         
 
             if (CommonFunc.IsCMSQ())
             {
                
-                listSource.Add(HashObj("待审核入库单据", 240));
-                listSource.Add(HashObj("待审核出库单据", 241));
-                listSource.Add(HashObj("待审核采购订单", 250));
-                listSource.Add(HashObj("待审核销售订单", 251));
                 vQtyGS = @"虚拟库存 = 当前库存量 + 待审核入库量 + 采购在订量
                     + 待审核采购在订量 - 待审核出库量
                     - 销售在订量 - 待审核销售在订量";
@@ -40,12 +36,6 @@
             if( CommonFunc.IsGM())
             {
               
-                listSource.Add(HashObj("待审核入库单据", 240));
-                listSource.Add(HashObj("待审核出库单据", 241));
-                listSource.Add(HashObj("待审核采购订单", 250));
-                listSource.Add(HashObj("待审核销售订单", 251));
-                listSource.Add(HashObj("生产任务单", 171));
-                listSource.Add(HashObj("委外加工单", 181));
                vQtyGS = @"虚拟库存 = 当前库存量 + 待审核入库量 + 采购在订量
                     + 待审核采购在订量 - 待审核出库量
                     - 销售在订量 - 待审核销售在订量
@@ -65,16 +55,37 @@
             return hobj;
         }
 
+        /// <summary>
+        /// 取得当前可选择的单据类型(编号和名称),显示、读取和保存都以此为准
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetVchTypes() {
+            bool isGM = CommonFunc.IsGM();
+            List<KeyValuePair<int, string>> vchTypes = new List<KeyValuePair<int, string>>();
+            vchTypes.Add(new KeyValuePair<int, string>(150, "采购订单"));
+            vchTypes.Add(new KeyValuePair<int, string>(151, "销售订单"));
+            if (CommonFunc.IsCMSQ() || isGM) {
+                vchTypes.Add(new KeyValuePair<int, string>(240, "待审核入库单据"));
+                vchTypes.Add(new KeyValuePair<int, string>(241, "待审核出库单据"));
+                vchTypes.Add(new KeyValuePair<int, string>(250, "待审核采购订单"));
+                vchTypes.Add(new KeyValuePair<int, string>(251, "待审核销售订单"));
+            }
+            if (isGM) {
+                vchTypes.Add(new KeyValuePair<int, string>(171, "生产任务单"));
+                vchTypes.Add(new KeyValuePair<int, string>(181, "委外加工单"));
+            }
+            return vchTypes;
+        }
+
         #region 取得虚拟库存选择配置
         /// <summary>
-        /// 取得虚拟库存选择配置
+        /// 取得虚拟库存选择配置,仅返回当前可选择的单据类型
         /// </summary>
         [WebMethod]
         public int[] GetVirtualStoreConfig() {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper()) {
-                string sql = "select * from VirtualStockConfig where isSelect=1";
-                if (CommonFunc.IsCMSQ())
-                    sql += " and vchtype in (150,151, 240,241,250,251)";
+                string[] vchTypes = GetVchTypes().ConvertAll(item => item.Key.ToString()).ToArray();
+                string sql = "select * from VirtualStockConfig where isSelect=1" +
+                    " and vchtype in (" + string.Join(",", vchTypes) + ")";
                 DataTable dt = dbHelper.ExecuteSQL(sql);
                 int[] result = new int[dt.Rows.Count];
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -86,15 +97,21 @@
         /// <summary>
         /// 保存虚拟库存选择配置
         /// </summary>
-        /// <param name="list">选择的单据类型</param>
+        /// <param name="list">选择的单据类型,当前不可选择的类型不保存</param>
         [WebMethod]
         public void UpdateVirtualStoreConfig(object[] list) {
             //重置选择项
             StringBuilder sql = new StringBuilder();
             sql.Append("update VirtualStockConfig set isSelect = 0;");
-            for (int i = 0; i < list.Length; i++)
+            List<int> vchTypes = GetVchTypes().ConvertAll(item => item.Key);
+            for (int i = 0; i < list.Length; i++) {
+                int vchType = Convert.ToInt32(list[i]);
+                //忽略当前不可选择的单据类型
+                if (!vchTypes.Contains(vchType))
+                    continue;
                 sql.AppendFormat("IF EXISTS( SELECT 1 FROM VirtualStockConfig WHERE VchType in ({0})) update VirtualStockConfig set isSelect = 1 WHERE VchType in ({0}) " +
-                    " ELSE INSERT INTO VirtualStockConfig(isSelect, VchType) VALUES(1, {0}) ", Convert.ToInt32(list[i]));
+                    " ELSE INSERT INTO VirtualStockConfig(isSelect, VchType) VALUES(1, {0}) ", vchType);
+            }
             //执行sql
             using (DbHelper dbHelper = AppUtils.CreateDBHelper()) {
                 dbHelper.ExecuteNonQuerySQL(sql.ToString());
